When the control panel form is posted with an analog output value that is not a whole number between 0 and 65535, the request is dropped without any response. Some digital outputs may already have been changed by then. The server should instead answer with a 400 Bad Request page and leave every output as it was.

Today the POST branch of the control panel handling first walks DO1..DO8 and writes each result into dOuts. Only after that does it convert AO1..AO4 with Convert.ToUInt16. A value such as "abc", "70000" or an empty string makes that conversion throw. The exception leaves PrepareResponse, so no status line is ever written. The catch in HandleClient probably reports it through OnNotify, and the socket is closed. Because the digital loop has already run, dOuts holds the new form state while aOuts is half updated. The next page load would push that mixed state to the module. The comment above the block even states the problem plainly.

I could wrap the conversion in a try/catch inside the existing loop. That still leaves dOuts already modified. Instead I parse and check all four analog values up front with UInt16.TryParse, storing them in a local array, before either output array is touched. On the first bad value the method sets status 400 and calls ErrorResponse, the same pattern the other error paths use, and returns. RefreshMomentum is never called. The later AO loop then just copies the checked values into aOuts. A field missing from the form leaves its slot at 0, which matches the current reset-to-zero behaviour. TryParse with its defaults accepts the same inputs as Convert.ToUInt16 on the same culture, so every value that works today still works.

The comment above the POST block has to be rewritten, because it currently describes the dropped connection. Duplicate keys and malformed bodies are handled elsewhere and stay untouched.

Two cases are worth testing. A POST of "DO1=1&AO1=5" still sets dOuts[0] true and aOuts[0] to 5, then refreshes the module as before. A POST of "DO1=1&AO1=70000" currently throws and leaves dOuts[0] true with no response. With this change it returns a 400 page and dOuts[0] keeps its previous value. An empty value, as in "AO1=&DO1=1", should likewise give 400.

@@ -672,10 +672,22 @@
                 ushort i = 0;
                 // Every output missing from the form is reset, so an unchecked box (not sent by
                 // the browser) turns its output off: DO3=1 sets dOuts[2] true, no DO3 sets it
-                // false. An AO value that is not a number in 0..65535 makes Convert.ToUInt16
-                // throw, and the client gets no response.
+                // false. An AO value that is not a number in 0..65535 is answered with 400 Bad
+                // Request before any output is changed.
                 if (rq.Method == "POST")
                 {                
+                    ushort[] newAOuts = new ushort[4];
+                    for (i = 0; i < 4; i++)
+                    {
+                        if (rq.PostData.ContainsKey("AO" + Convert.ToString(i + 1))
+                            && !UInt16.TryParse(rq.PostData["AO" + Convert.ToString(i + 1)].ToString(), out newAOuts[i]))
+                        {
+                            rp.status = (int)TResponseState.BAD_REQUEST;
+                            ErrorResponse(ref rp);
+                            return;
+                        }
+                    }
+
                     for (i = 0; i < 8; i++)
                     {
                         if (rq.PostData.ContainsKey("DO" + Convert.ToString(i + 1)))
@@ -693,10 +705,7 @@
 
                     for (i = 0; i < 4; i++)
                     {
-                        if (rq.PostData.ContainsKey("AO" + Convert.ToString(i + 1)))
-                            aOuts.SetValue(Convert.ToUInt16(rq.PostData["AO" + Convert.ToString(i + 1)].ToString()), i);
-                        else
-                            aOuts.SetValue((ushort)0, i);
+                        aOuts.SetValue(newAOuts[i], i);
                     }
                 }
 
